The identity service can only get a token with the password grant. Once an access token expires, the only way to continue is to send the username and password again, so callers have to keep the password around for the whole session. I want a second public operation, RefreshToken, that takes a refresh token the caller already holds and returns a new Token. It should use the same discovery step, the same client identification and the same error-token and logging behaviour. An empty refresh token should fail cleanly without any network call. GetNewToken must behave exactly as it does now.

Today GetNewToken is the only public operation. It starts a LoggingStopWatch and fetches the discovery document from _credentials.TokenUrl. ValidateDiscoveryDocumentResponse turns a failed discovery into an error token. If discovery succeeds, it posts a PasswordTokenRequest to discoveryDocument.TokenEndpoint and passes the result through ValidateTokenResponse. Each call gets either a Token stamped with DateTime.Now or a Token.WithError carrying a message that starts with "Retrieving token failed - " or "Retrieving discovery document failed - ". Thrown exceptions are logged at Error and rethrown with a bare throw, and the stopwatch stops in finally.

The gap is that the password grant is the only way in. Two view models and a server test build the service from an IdentityCredentials and call GetNewToken. Any session that outlives the access token has to run the whole password exchange again, so the credentials, password included, must stay in memory for as long as the session runs. The OAuth refresh-token grant avoids this: the client posts a refresh token to the same token endpoint and gets a fresh access token back. IdentityModel, which the file already uses, offers this as RequestRefreshTokenAsync with a RefreshTokenRequest, next to the RequestPasswordTokenAsync already called here.

The new operation needs almost the same sequence as GetNewToken: discovery, discovery validation, a request to the discovered token endpoint, then response validation. Only the request and the failure wording differ. I could copy the body of GetNewToken and swap the request, but that duplicates the discovery handling, including the early return of the error token, and the two copies would drift. Instead I move that sequence into one private method, RequestTokenFromDiscoveredEndpoint. It takes a Func<string, Task<TokenResponse>> that builds the request for a given endpoint, plus the failure prefix for the message. It keeps the existing comments about the null-means-success convention and about TokenUrl being used only for discovery, because both still hold inside it.

GetNewToken keeps its stopwatch, try, catch and finally exactly as they are. Its body becomes a single await of the helper, passing the RequestNewToken method group and the prefix "Retrieving token failed". The helper does not catch anything itself. An exception from discovery or from the password request still reaches GetNewToken's catch block and is logged there once, and the stopwatch still stops in the finally. The order of calls is unchanged, so a caller of GetNewToken sees the same requests, the same messages and the same exceptions.

ValidateTokenResponse gains a failurePrefix parameter. The message is built as failurePrefix + " - " + ErrorType + " - " + Error + " - " + ErrorDescription. With "Retrieving token failed" passed in, this produces exactly the text the literal "Retrieving token failed - " produced before. For example, a password request that the server rejects with error invalid_grant and description "invalid username or password" gives "Retrieving token failed - Protocol - invalid_grant - invalid username or password" both before and after. It is logged at Info and wrapped with Token.WithError as before. The success branch does not change, and its comment about stamping DateTime.Now stays true.

ValidateDiscoveryDocumentResponse stays as it is. Its message "Retrieving discovery document failed - ..." describes the discovery step, which is the same for both grants, so a refresh that fails at discovery reports the same text as a password request that fails there. I think that is correct, because the fault lies with the server address or the discovery endpoint, not with the grant.

The public RefreshToken(string refreshToken) copies the structure of GetNewToken: its own LoggingStopWatch built the same way, the same catch that logs and rethrows, and the same finally. Before any network work it checks String.IsNullOrEmpty(refreshToken). If the check fails, it logs and returns Token.WithError("Refreshing token failed - no refresh token supplied"). Sending an empty refresh token would only cost two round trips to get a protocol error back. Returning an error token rather than throwing fits how this class already reports expected failures: callers check HasError, and exceptions are kept for things that actually went wrong.

The actual request goes through a new private RequestRefreshedToken(tokenEndpoint, refreshToken). Like RequestNewToken, it opens a short-lived HttpClient in a using block. It sends a RefreshTokenRequest with Address set to the discovered endpoint, ClientId taken from _credentials, ClientCredentialStyle.PostBody and the given RefreshToken. Identifying the client the same way as the password request matters, because the server ties a refresh token to the client it was issued to. Sending the client id in a different style could make the server treat the request as coming from another client. No username or password goes into this request.

Where the refresh token comes from is up to the caller. The service takes it as a plain string and does not read it out of the Token type, because I have not relied on Token exposing it. Whether Token keeps the refresh token from the password response still has to be checked on the caller side. The password request sets no scope, so the server probably issues a refresh token only if it is configured to do so by default. RefreshToken does not depend on that; it works with any refresh token the caller has.

Two examples for the new path. With refreshToken = "" the method returns a Token with HasError set and the message "Refreshing token failed - no refresh token supplied", and makes no HTTP request. Before this change there was no such path at all. With a refresh token the server no longer accepts, discovery succeeds, the refresh request comes back with error invalid_grant, and ValidateTokenResponse returns an error token whose message starts "Refreshing token failed - Protocol - invalid_grant - ". With a valid refresh token the result is a new Token built from the response and stamped with DateTime.Now, just as GetNewToken returns one.

The header comment needs rewriting, because it says that every call posts the username and password. It now describes both operations, says that both run discovery and then post to the discovered endpoint with two requests per call and no caching, and mentions that an empty refresh token is refused without a request. The remark about the stopwatch now refers to each public call. The IIdentityHttpService interface is defined elsewhere. I leave it alone here, because every existing use constructs IdentityHttpService directly, and adding a public method to the class breaks no implementer. Exposing the method through the interface can follow separately.

Tests should check several things. RefreshToken with a null or empty string returns an error token with the exact message above and never contacts the server. A rejected refresh token produces a message that starts with "Refreshing token failed - " rather than the password wording. A successful refresh against the test server returns a Token without HasError. Alongside those, a test for GetNewToken should confirm that its failure messages still start with "Retrieving token failed - ", so that adding the prefix parameter has not changed the existing text.

@@ -1,10 +1,12 @@
 /*
- * Obtains an access token with the OAuth password grant. GetNewToken first fetches the discovery
- * document from the configured TokenUrl, then posts the username and password to the token
- * endpoint that document names, so every call makes two HTTP requests and nothing is cached.
- * Failures reported in either response come back as a Token with HasError set, while thrown
- * exceptions are logged and rethrown. A LoggingStopWatch times each call and is stopped in the
- * finally block on every path.
+ * Obtains access tokens from the configured identity server. GetNewToken uses the OAuth password
+ * grant and posts the username and password; RefreshToken exchanges a refresh token the caller
+ * already holds for a new token without sending the password. Both first fetch the discovery
+ * document from the configured TokenUrl and then post to the token endpoint that document names,
+ * so every call makes two HTTP requests and nothing is cached. An empty refresh token is rejected
+ * without any request. Failures reported in either response come back as a Token with HasError
+ * set, while thrown exceptions are logged and rethrown. A LoggingStopWatch times each public call
+ * and is stopped in the finally block on every path.
  */
 using System;
 using System.Net.Http;
@@ -32,19 +34,7 @@
             var stopWatch = new LoggingStopWatch(Logger, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
             try
             {
-                var discoveryDocument = await GetDiscoveryDocumentAsync();
-                // Null means discovery succeeded; a non-null result is an error token that is
-                // returned without asking for a token.
-                var response = ValidateDiscoveryDocumentResponse(discoveryDocument);
-                if (response != null)
-                {
-                    return response;
-                }
-
-                // TokenUrl is only used for discovery; the token request goes to the endpoint the
-                // document names.
-                var tokeResponse = await RequestNewToken(discoveryDocument.TokenEndpoint);
-                return ValidateTokenResponse(tokeResponse);
+                return await RequestTokenFromDiscoveredEndpoint(RequestNewToken, "Retrieving token failed");
             }
             catch (Exception exception)
             {
@@ -57,6 +47,52 @@
                 stopWatch.Stop();
             }
 
+        }
+
+        public async Task<Token> RefreshToken(string refreshToken)
+        {
+            var stopWatch = new LoggingStopWatch(Logger, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                // Without a refresh token there is nothing to exchange, so no request is made.
+                if (String.IsNullOrEmpty(refreshToken))
+                {
+                    var message = "Refreshing token failed - no refresh token supplied";
+                    Logger.Info(message);
+                    return Token.WithError(message);
+                }
+
+                return await RequestTokenFromDiscoveredEndpoint(
+                    tokenEndpoint => RequestRefreshedToken(tokenEndpoint, refreshToken),
+                    "Refreshing token failed");
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+                // A bare throw keeps the original stack trace after logging.
+                throw;
+            }
+            finally
+            {
+                stopWatch.Stop();
+            }
+        }
+
+        private async Task<Token> RequestTokenFromDiscoveredEndpoint(Func<string, Task<TokenResponse>> requestToken, string failurePrefix)
+        {
+            var discoveryDocument = await GetDiscoveryDocumentAsync();
+            // Null means discovery succeeded; a non-null result is an error token that is
+            // returned without asking for a token.
+            var response = ValidateDiscoveryDocumentResponse(discoveryDocument);
+            if (response != null)
+            {
+                return response;
+            }
+
+            // TokenUrl is only used for discovery; the token request goes to the endpoint the
+            // document names.
+            var tokeResponse = await requestToken(discoveryDocument.TokenEndpoint);
+            return ValidateTokenResponse(tokeResponse, failurePrefix);
         }
 
         private async Task<DiscoveryDocumentResponse> GetDiscoveryDocumentAsync()
@@ -95,11 +131,11 @@
             return null;
         }
 
-        private Token ValidateTokenResponse(TokenResponse tokeResponse)
+        private Token ValidateTokenResponse(TokenResponse tokeResponse, string failurePrefix)
         {
             if (tokeResponse.IsError)
             {
-                var message = "Retrieving token failed - " +
+                var message = failurePrefix + " - " +
                               tokeResponse.ErrorType.ToString() +
                               " - " + tokeResponse.Error +
                               " - " + tokeResponse.ErrorDescription;
@@ -122,5 +158,15 @@
                 return await client.RequestPasswordTokenAsync(new PasswordTokenRequest { Address = tokenEndpoint, ClientId = _credentials.ClientId, ClientCredentialStyle = ClientCredentialStyle.PostBody, UserName = _credentials.Username, Password = _credentials.Password });
             }
         }
+
+        private async Task<TokenResponse> RequestRefreshedToken(string tokenEndpoint, string refreshToken)
+        {
+            using (var client = new HttpClient())
+            {
+                // The client is identified exactly as in the password request, since the server
+                // binds a refresh token to the client it was issued to. No password is sent.
+                return await client.RequestRefreshTokenAsync(new RefreshTokenRequest { Address = tokenEndpoint, ClientId = _credentials.ClientId, ClientCredentialStyle = ClientCredentialStyle.PostBody, RefreshToken = refreshToken });
+            }
+        }
     }
 }
